When the player taps connect or disconnect on an account row and no answer ever comes back, the row stays greyed out with its spinners running until it is next enabled. Let designers set, per row, how long it waits before becoming usable again and showing the current link state. Rows where nothing is set must keep waiting as they do today.

SetEnabled is the one switch for the waiting state: with false it makes both buttons non-interactable and activates both spinners, with true it does the reverse. Nothing in it limits how long false may last. The comment above Link says the same from the other side: if nothing follows a click, both buttons stay disabled until the next OnEnable. An answer that gets lost therefore leaves a player looking at a spinner, with no way forward except closing and reopening whatever holds the row.

I want the limit to live in SetEnabled itself, not in the click handler. Subclasses already call SetEnabled(true) themselves, so that call is the natural signal that the wait is over, and cancelling the timer there means no subclass has to learn about it. It also covers a subclass that calls SetEnabled(false) for a step of its own. The length is a public float beside stateText, so it can be set per row in the inspector, because one network's login may need far longer than another's. Its default of zero means no limit, which keeps existing rows as they are.

For the timer I prefer Invoke and CancelInvoke to a coroutine. A coroutine needs a stored handle and cannot be started on an inactive game object, whereas SetEnabled may be called at any moment. The price is that Invoke follows scaled game time, so a paused time scale also pauses the wait; the field's comment should say so. Cancelling before every possible start matters too: two SetEnabled(false) calls in a row must restart the wait, not leave two timers behind.

Take responseTimeout at 20 and a click whose answer never arrives. At present the spinners are still active after 20 seconds and after 200. With the limit, OnResponseTimeout runs at 20 seconds of game time, calls SetEnabled(true) and then UpdateLinkedUI, so the row is usable and its text matches the link state at that moment. If SetEnabled(true) comes at 5 seconds instead, the pending call is dropped and nothing happens at 20. With the field at 0, or at a negative value, the condition is false and no timer starts.

The timeout does not cancel the request itself. A late answer can still reach the subclass, and the player may by then have sent a second one, so the value should be generous; how each subclass copes with two answers still has to be checked before a row gets a short limit. The remark above Link also has to mention the limit, since OnEnable is no longer the only way out. Tests should pin down that zero never re-enables the row, that a positive value does so once, that an early SetEnabled(true) cancels the timer, and that a repeated SetEnabled(false) counts from the latest call.

@@ -61,6 +61,13 @@
 		public Text stateText;
 
 		/// <summary>
+		/// Seconds of scaled game time the row may stay disabled before it becomes usable again on
+		/// its own. Zero or less means it waits without a limit. The running request is not
+		/// cancelled, so its answer can still arrive after the limit.
+		/// </summary>
+		public float responseTimeout = 0f;
+
+		/// <summary>
 		/// Used to ignore account events meant for other networks, and passed to the deregister
 		/// task and the switch-account panel.
 		/// </summary>
@@ -106,7 +113,7 @@
 		}
 		/// <summary>
 		/// The base body does nothing, so without an override a click leaves both buttons disabled
-		/// until the next OnEnable.
+		/// until the next OnEnable, or until responseTimeout passes when that is set.
 		/// </summary>
 		public virtual void Link()
 		{
@@ -157,6 +164,26 @@
 
 			connectedButton.interactable = enabled;
 			connectedButtonSpinner.gameObject.SetActive(!enabled);
+
+			// Every call ends the previous wait, so at most one timeout is pending and a repeated
+			// SetEnabled(false) counts from the latest call.
+			CancelInvoke(nameof(OnResponseTimeout));
+
+			if (!enabled && responseTimeout > 0f)
+			{
+				Invoke(nameof(OnResponseTimeout), responseTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the row has stayed disabled for responseTimeout seconds. The link state is
+		/// read again because it may have changed during the wait.
+		/// </summary>
+		protected virtual void OnResponseTimeout()
+		{
+			LogUtils.Log($"{GetType()}.OnResponseTimeout() [responseTimeout={responseTimeout}]");
+			SetEnabled(true);
+			UpdateLinkedUI();
 		}
 
 		#region Account event listeners
